The optional project photo on the one-page summary is sized at 100 pixels per inch and never bounded, and its credit is never printed. A photo wider than 500 pixels gives a negative right margin and runs past the right edge of the page. A tall portrait photo, anchored at the bottom, climbs over the description. The credit the caller supplies is read and then dropped. The photo should always stay inside the right-hand panel and leave room for the description. When a credit is supplied, it should appear just beneath the photo, above the staff footer.

The project image block builds a copy of the caller's bitmap and takes its pixel width divided by 100 as its width in inches, held in a local named multiplier. It sets MarginLeft to facts.Width plus a quarter inch. MarginRight is whatever remains of a hard-coded 7.5 inch availWidth after the quarter inch, the left margin and that multiplier are taken away. The image keeps its aspect ratio, is aligned to the bottom, and sits 0.55 above the page bottom so it clears the 0.3 high footer. Right after that the block reads Options.ImageCredit into a local called imageCredit and never uses it, so the credit the caller went to the trouble of supplying never reaches the page.

Nothing bounds the width. The only room the image really has is the strip right of the facts panel, less a quarter inch on each side. With the 2 inch panel that strip is 7.5 - 2 - 0.5 = 5.0 inches. Any image wider than 500 pixels pushes MarginRight below zero. A 600 by 400 pixel photo gives a multiplier of 6, a MarginLeft of 2.25 and a MarginRight of 7.5 - 0.25 - 2.25 - 6 = -1.0. The image then spans from 2.25 out to 8.5 inches, off the printable width. Photos straight from a camera are thousands of pixels wide, so this is the normal case, not a corner case.

Nothing bounds the height either. Because the image is bottom-aligned and keeps its aspect ratio, its height follows from the width. A 400 by 1000 pixel portrait prints 4 inches wide and 10 inches tall and grows upward over the description text and probably into the header band. The description panel is the main content of the right side, so the photo must not be allowed to cover it.

I want the fitting rule in one small static method, next to Replace and StripZero, which are already public static helpers on this class. It takes the pixel width and height plus the largest allowed width and height in inches and returns the width to print. It starts from the existing natural size of pixels over 100. It clamps that to the allowed width. Then it checks the height implied by the aspect ratio and, if that is too tall, recomputes the width from the height limit. Doing the width clamp first and the height check second means the result respects both limits. Shrinking for height can only make the width smaller, so it never undoes the first clamp.

I keep 100 pixels per inch as the starting point instead of switching to the bitmap's HorizontalResolution. The resolution stored in image files is often a meaningless 72 or 96. Today any image up to 500 pixels wide, and not too tall, prints exactly as it did, which is what existing reports rely on. The point of this work is bounding the size, not reinterpreting it. The 100 and the 7.5 become named constants on the class, and so does the height cap, because the image block and the helper both need them. The 7.5 also stops being a local that only one block knows about.

For the height cap I choose 4 inches. The page height is not something this class computes anywhere: every other box is placed with percentages and offsets. So a fixed cap is the honest option. Four inches keeps a landscape photo of full panel width (5 by 3.33 at a 3:2 ratio) untouched and still leaves most of the right panel for the description.

Worked through the new lines, the three examples come out as follows. A 400 by 300 photo has a natural width of 4 and a height of 3, inside both limits, so the width stays 4 and MarginRight stays 1.0, the same as today. A 600 by 400 photo clamps to 5 wide, is 3.33 tall and so passes the height check, and gets a MarginRight of 7.5 - 0.25 - 2.25 - 5 = 0. Its right edge now sits at the layout width instead of a full inch past it. The 400 by 1000 portrait starts at 4 wide, but 4 × 1000 / 400 = 10 exceeds 4, so the width becomes 4 × 400 / 1000 = 1.6 and MarginRight becomes 3.4. It prints 1.6 by 4 at the bottom of the panel.

A bitmap cannot have a zero width, but I still guard the aspect computation on a positive pixel width so the helper is safe to call directly from a test. A zero height makes the implied height zero and simply passes the check.

The credit becomes a SectionText in TextStyle.Normal, added as its own layer right after the image. It is bottom-aligned and right-aligned. Its left and right margins are copied from the image, so the text lines up under the image's right edge whatever width the image ends up with. Its bottom margin is 0.35, so it sits in the band between the top of the 0.3 inch footer and the image's 0.55 bottom margin. The 0.55 was already there and previously left that band empty, so the image does not have to move. The credit is printed only when ImageCredit is non-null and non-empty, which matches how the facts panel skips empty options, and only inside the block that has an image, since a credit with no photo means nothing. A very long credit wraps upward and may touch the bottom of the photo. Credits are normally a short attribution, so I accept that instead of shrinking the image further on guesswork.

Another route would be to place the image inside a SectionBox with an explicit Width and Height, like the logo. That would mean working out an OffsetTop from a page height this class never knows, and moving away from the margin-based placement the block already uses. Keeping the margins and only correcting the numbers fed into them is the smaller and safer step.

The comment on this block currently explains the 400 pixel arithmetic against availWidth. It has to be rewritten to describe the available strip and the clamping. The bottom-margin comment has to mention the credit that now uses the gap. The summary comment at the top of the file should say the image comes with its credit line. The imageCredit local goes away because the value is now used directly.

Callers are unaffected in their signatures. Report setup still constructs the maker from an options object, and tests still read Options back through the property. The only visible differences are oversized or tall photos printing smaller, and the credit line appearing.

A test should pin the helper directly. A 400 by 300 image with limits of 5 and 4 returns 4. A 600 by 400 image returns 5. A 400 by 1000 image returns 1.6. A 2000 by 2000 image is clamped first to 5 and then, being 5 tall, to 4. Together these cover the untouched case, the width clamp, the height clamp, and both limits applying together.

@@ -3,7 +3,8 @@
  * instance. MakeDocument first sets the shared heading styles. It then opens a layered layout and
  * adds positioned boxes: a coloured header band with the project name, a logo from an embedded
  * resource, a left panel of facts, an agency block at the foot of that panel, a right panel with
- * the description and an optional project image, and a footer listing staff. Each fact block
+ * the description and an optional project image fitted to that panel with its credit line beneath
+ * it, and a footer listing staff. Each fact block
  * appears only when its option is non-null, non-empty or not -1. Replace and StripZero are static
  * string helpers that tidy the numeric text for the size and mileage lines.
  */
@@ -25,6 +26,24 @@
     /// through the property, and both return the same object.
     /// </summary>
     private OnePageReportOptions options;
+
+    /// <summary>
+    /// Horizontal extent, in inches, that the layered layout is laid out against. The project image
+    /// and its credit are measured from the left edge of this width.
+    /// </summary>
+    private const float LayoutWidth = 7.5f;
+
+    /// <summary>
+    /// A project image's natural size is its pixel count divided by this value, in inches, before
+    /// it is fitted to the right panel.
+    /// </summary>
+    private const float ImagePixelsPerInch = 100f;
+
+    /// <summary>
+    /// Tallest the project image may print, in inches, so a portrait photo anchored at the bottom
+    /// leaves room for the description above it.
+    /// </summary>
+    private const float MaxImageHeight = 4f;
 
 
     public OnePageReportOptions Options { get { return options; } set { options = value; } }
@@ -406,32 +425,38 @@
         // Building a new Bitmap gives the section its own copy of the supplied image.
         Bitmap img = new Bitmap(Options.ProjectImage);
 
-        float width;
-        width = img.Width;
-
-        // The pixel width divided by 100 feeds the right margin. For a 400-pixel image, multiplier
-        // is 4, MarginLeft is 2 + 0.25 = 2.25, and MarginRight is 7.5 - 0.25 - 2.25 - 4 = 1.0.
-        // That leaves 7.5 - 2.25 - 1.0 = 4.25 within availWidth.
-        float multiplier = width / 100f;
+        // The image sits right of the facts panel with a quarter inch on each side, so it may be at
+        // most LayoutWidth - facts.Width - 2 * rmarg wide; with the 2 inch facts panel that is 5.0.
+        // FitImageWidth keeps a 400x300 image at 4 inches (MarginRight 1.0), clamps a 600x400
+        // image to 5 (MarginRight 0) and narrows a 400x1000 portrait to 1.6 so it is 4 inches tall.
         float rmarg = .25f;
-
-        float availWidth = 7.5f;
-
+        float maxWidth = LayoutWidth - facts.Width - 2 * rmarg;
+        float imageWidth = FitImageWidth(img.Width, img.Height, maxWidth, MaxImageHeight);
 
         SectionImage projectSectionImage = new SectionImage(img);
         projectSectionImage.PreserveAspectRatio = true;
 
-
         projectSectionImage.VerticalAlignment = VerticalAlignment.Bottom;
         projectSectionImage.MarginLeft = facts.Width + rmarg;
-        projectSectionImage.MarginRight = availWidth - rmarg - projectSectionImage.MarginLeft - multiplier;
-        // With bottom alignment, this 0.55 margin leaves more clearance than the footer's 0.3
-        // height.
+        projectSectionImage.MarginRight = LayoutWidth - rmarg - projectSectionImage.MarginLeft - imageWidth;
+        // With bottom alignment, this 0.55 margin leaves a gap above the footer's 0.3 height, which
+        // holds the credit line when one is given.
         projectSectionImage.MarginBottom = .55f;
 
         doc.AddSection(projectSectionImage);
 
-        string imageCredit = Options.ImageCredit;
+        if (Options.ImageCredit != null && Options.ImageCredit.Length > 0)
+        {
+          // Shares the image's side margins so it ends under the image's right edge, and sits in
+          // the gap between the footer and the bottom of the image.
+          SectionText creditText = new SectionText(Options.ImageCredit, TextStyle.Normal);
+          creditText.VerticalAlignment = VerticalAlignment.Bottom;
+          creditText.HorizontalAlignment = HorizontalAlignment.Right;
+          creditText.MarginLeft = projectSectionImage.MarginLeft;
+          creditText.MarginRight = projectSectionImage.MarginRight;
+          creditText.MarginBottom = .35f;
+          doc.AddSection(creditText);
+        }
       }
 
       //footer
@@ -525,6 +550,26 @@
       }
       return newString;
     }
+
+    /// <summary>
+    /// Returns the width in inches at which a project image of the given pixel size prints. The
+    /// natural width is pixelWidth / ImagePixelsPerInch. It is clamped to maxWidth, then narrowed
+    /// further if the height implied by the aspect ratio would exceed maxHeight. A 2000x2000 image
+    /// with limits 5 and 4 is clamped to 5, then to 4 because it would be 5 inches tall.
+    /// </summary>
+    public static float FitImageWidth(float pixelWidth, float pixelHeight, float maxWidth, float maxHeight)
+    {
+      float width = pixelWidth / ImagePixelsPerInch;
+      if (width > maxWidth)
+      {
+        width = maxWidth;
+      }
+      if (pixelWidth > 0 && width * pixelHeight / pixelWidth > maxHeight)
+      {
+        width = maxHeight * pixelWidth / pixelHeight;
+      }
+      return width;
+    }
   }
 
 
